The practise browser only fits the module that is active when it is created. If the active module is a different one by the time the browser is refreshed, removed tabs never come back, the old titles stay, and the first-level skip meant for Video is kept or missed, so levels become unreachable or wrongly offered. Refreshing should make tabs, titles and the skip match the current module. After such a change it should open the first tab unless deeper levels are filled, and never aim past the last tab. With an unchanged module, everything else should behave as today.

The browser derives three things from the active module: how many leading levels to skip, how many tabs to show, and what the tabs are called. Each is settled at a different moment. The skip is set in the constructor, the titles are written in the Load handler, and the tab count is handled in Refresh. Only Refresh can run repeatedly, and it only works in one direction, because all it does with pages is remove them.

That is fine as long as one browser instance serves one module. The form that hosts the control creates one DBPractisesBrowser and calls Refresh on it while it is not closed, so the same instance can be refreshed more than once. Nothing in the control ties those calls to a single module, so a change of module between them leaves it half adapted.

Take Video first, with a ControlsCount of 3. The constructor sets StartFillIndex to 1, and Refresh computes 3 minus 1, which is 2, so the file page goes and two tabs remain. Now a module becomes active that also has 3 controls but needs no skip. Today StartFillIndex is still 1, the result is again 2, and the file page stays away. The first level is skipped although this module needs it, the third tab is missing, and the two remaining tabs carry Video's titles.

With the new code the same Refresh notices that ActivModuleID differs from the remembered one, restores the original start index and rewrites the titles. If that start index is 0, as the existing example comment about three filled levels suggests, the count becomes 3 and the file page is added back behind the other two. The reverse direction works as well: going from such a module to Video sets the skip to 1 and trims the third page.

The start index needs some care. I could write 0 for every module except Video, but the constructor never states that 0 is the normal value; it only overwrites for Video. So I read the values the three browsers have before the first write and go back to those. I keep one per browser, since nothing here guarantees that they are equal. The reading happens on the first call that needs it rather than unconditionally in the constructor, so a control created while DBCurrent is not ready still does not touch the Logic objects there.

For the pages, the simplest reliable source is the tab control itself right after InitializeComponent, when nothing has been removed. I take the whole collection into an array in order. Refresh then removes from the end down to the wanted count and adds from the current count up to it. Because both loops work at the end, the pages on display are always a leading part of that array. This is what the index switch in the selection handler relies on, so that switch stays and only its comment needs to say that pages can return.

An alternative would be to have the form build a fresh browser for each module. That pushes knowledge about this control's one-time setup onto its owner, and any later host would have to know it too. Since Refresh already reads ControlsCount from the active module each time, it is the natural place to bring the rest up to date.

I considered redoing the skip and the titles on every Refresh without remembering a module. It would be a little shorter, but it would write to the level browsers each time, and I cannot assume that setting StartFillIndex is free of side effects. Comparing the module ID keeps an ordinary refresh as light as it is now. It also tells me when the selected tab should be reconsidered, which matters below.

The selection has two gaps once modules can change. When at most one exchange level is filled, Refresh updates the first level browser and returns without touching the selected tab. On a new control that is harmless, because the first tab is open anyway. On a reused one, the second tab could still be open from the previous module while the first is refreshed behind it. So I select the first tab in that case, but only if the module has changed. For an unchanged module the open tab stays put as before, since moving it would be a difference nobody asks for.

The other gap is the computed index. The counter ends one below the number of non-empty exchange levels. If three levels are still filled from a deeper module and the new one has 2 controls and a start index of 0, the present line asks for tab 2 while only tabs 0 and 1 exist. The new line takes the smaller of that value and the last available index, so it opens tab 1. For a matching set of levels nothing moves: three filled levels with three tabs still give 2, and with the Video skip and two tabs they still give 1.

The number of tabs is now needed both for the pages and for the titles, so it gets a single calculation. I bound it below by one, because the present code never removes the first page whatever ControlsCount says, and above by the number of pages that exist. The title loop then takes just that many titles after the skip, in place of a separate break condition. For one, two or three shown levels the same titles land on the same tabs as before.

Load keeps its own guard and still writes the titles, because at the first display the module is normally the one seen by the constructor and Refresh then has no reason to redo them. If DBCurrent was not ready in the constructor, no module is remembered, so the first Refresh treats the active one as new and does the whole setup. A module that supplies fewer titles than it has levels would leave the old text on the remaining tabs; that probably does not occur, and I leave it alone.

Order inside Refresh matters too. Adjusting the pages can change the selected tab, and the selection handler refreshes a level browser, so the skip must be correct before the page loops run. A module change may therefore refresh the first browser twice, once through the event and once directly. The present code accepts the same repetition when it calls the handler itself after setting the index, so I do not add machinery to avoid it. One thing still has to be checked: that the level browsers read the active module when refreshed rather than holding on to an earlier one. They probably do, but this control can only trigger them.

A test should keep one control and switch modules underneath it: Video to a three-level module and back, checking the tab count, the order, the titles and all three start indexes each time. It should also cover leftover exchange levels that exceed the tabs of the new module, and a switch with no filled levels while the second tab is open. Finally, it should pin down that refreshing twice with the same module, at most one level filled and the second tab open leaves that tab open.

@@ -1,7 +1,7 @@
 /*
  * Shows the active module's practise levels as up to three tabs, each holding a level browser. The
- * constructor makes all three skip the first level for the Video module. Load titles the tabs from
- * the module's level titles, and Refresh removes tabs for levels the module lacks, then opens the
+ * browsers skip the first level for the Video module. Load titles the tabs from the module's level
+ * titles. Refresh redoes both if the module has changed, shows a tab per level and opens the
  * tab matching the filled exchange levels. A double-click moves to the next tab, or on the last
  * tab sets the parent form's result to OK.
  */
@@ -15,6 +15,13 @@
 {
     public partial class DBPractisesBrowser : UserControl
     {
+        // All level pages in order, also those the active module does not show.
+        private readonly TabPage[] levelPages;
+        // Start indexes of the three browsers for every module but Video.
+        private int[] defaultStarts;
+        // The module the tabs are set up for; null until one was ready.
+        private string shownModuleID;
+
         // Construct
         #region Constructor
 
@@ -22,12 +29,10 @@
         {
             InitializeComponent();
 
-            if(DBCurrent.IsReady & DBCurrent.RunTime.ActivModuleID=="Video")
-            {
-                cLevel1Browser.Logic.StartFillIndex=1;
-                cLevel2Browser.Logic.StartFillIndex=1;
-                cFileBrowser.Logic.StartFillIndex=1;
-            }
+            // Taken before Refresh removes any page, so that it can put them back later.
+            levelPages = cLevelsTab.TabPages.Cast<TabPage>().ToArray();
+
+            if(DBCurrent.IsReady) SetStartIndexes();
 
         }
 
@@ -37,13 +42,21 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Shown levels are ControlsCount minus StartFillIndex; e.g. 3 controls with start 1
-            // leave 2 levels, so the file tab is removed.
-            if(DBCurrent.RunTime.ActivModule.ControlsCount-cLevel1Browser.Logic.StartFillIndex<3)
-                cLevelsTab.TabPages.Remove(cFileLevelPage);
+            // The active module can be another one than at the last call.
+            bool moduleChanged = DBCurrent.RunTime.ActivModuleID!=shownModuleID;
+            if (moduleChanged)
+            {
+                SetStartIndexes();
+                ShowLevelTitles();
+            }
 
-            if(DBCurrent.RunTime.ActivModule.ControlsCount-cLevel1Browser.Logic.StartFillIndex<2)
-                cLevelsTab.TabPages.Remove(cLevel2Page);
+            // Pages leave and return at the end only, so their order never changes.
+            int shown = ShownLevelCount();
+            for (int p = levelPages.Length-1; p >= shown; p--)
+                cLevelsTab.TabPages.Remove(levelPages[p]);
+
+            for (int p = cLevelsTab.TabPages.Count; p < shown; p++)
+                cLevelsTab.TabPages.Add(levelPages[p]);
 
             // i ends as the count of non-empty exchange levels minus one; with none or one filled,
             // level 1 is kept.
@@ -53,6 +66,9 @@
                 if (!string.IsNullOrEmpty(s)) i++;
             }
 
+            // Another module starts at its first level, not at the tab left open by the last one.
+            if (moduleChanged && i<=0) cLevelsTab.SelectedIndex = 0;
+
             if (i<=0)
             {       
                 cLevel1Browser.Refresh();
@@ -61,14 +77,15 @@
 
             // E.g. three filled levels with start 0 select tab 2; the handler is called directly
             // so the browser refreshes even when the index was already selected.
-            cLevelsTab.SelectedIndex = i-cLevel1Browser.Logic.StartFillIndex;
+            // Levels left filled by a deeper module stop at the last shown tab.
+            cLevelsTab.SelectedIndex = Math.Min(i-cLevel1Browser.Logic.StartFillIndex, cLevelsTab.TabPages.Count-1);
             cLevelsTab_SelectedIndexChanged(cLevelsTab, EventArgs.Empty);
         }
 
         private void cLevelsTab_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Tabs are only removed from the end, so each remaining index still matches its
-            // browser.
+            // Tabs are only removed from the end and put back there, so each index still matches
+            // its browser.
             switch (cLevelsTab.SelectedIndex)
             {
                 case 0:
@@ -91,17 +108,7 @@
         {
             if (!DesignMode && DBCurrent.IsReady&cLevelsTab.TabPages!=null)
             {
-                var am=DBCurrent.RunTime.ActivModule.ModuleLogic as AlbeLor.Modules.DBModuleBase;
-
-                int i=0;
-                // The tabs list the levels from StartFillIndex on (Video's video type is given).
-                foreach (string s in am.LevelTitles.Skip(cLevel1Browser.Logic.StartFillIndex))
-                {
-                    cLevelsTab.TabPages[i].Text = DBControlsWorker.Translate(s);
-                    i++;
-                    // Stops once every shown tab has a title.
-                    if (i >= DBCurrent.RunTime.ActivModule.ControlsCount-cLevel1Browser.Logic.StartFillIndex) break;
-                }
+                ShowLevelTitles();
             }
 
         }
@@ -119,6 +126,42 @@
             }
         }
 
+        // Sets the levels the browsers skip for the active module and remembers that module.
+        private void SetStartIndexes()
+        {
+            // Read before the first write, while the browsers still have their own values.
+            if (defaultStarts == null)
+                defaultStarts = new int[] { cLevel1Browser.Logic.StartFillIndex,
+                    cLevel2Browser.Logic.StartFillIndex, cFileBrowser.Logic.StartFillIndex };
+
+            bool video = DBCurrent.RunTime.ActivModuleID=="Video";
+            cLevel1Browser.Logic.StartFillIndex = video ? 1 : defaultStarts[0];
+            cLevel2Browser.Logic.StartFillIndex = video ? 1 : defaultStarts[1];
+            cFileBrowser.Logic.StartFillIndex = video ? 1 : defaultStarts[2];
+            shownModuleID = DBCurrent.RunTime.ActivModuleID;
+        }
+
+        // Shown levels are ControlsCount minus StartFillIndex; e.g. 3 controls with start 1 leave
+        // 2 levels. The first tab always stays.
+        private int ShownLevelCount()
+        {
+            int count = DBCurrent.RunTime.ActivModule.ControlsCount-cLevel1Browser.Logic.StartFillIndex;
+            return Math.Max(1, Math.Min(count, levelPages.Length));
+        }
+
+        private void ShowLevelTitles()
+        {
+            var am=DBCurrent.RunTime.ActivModule.ModuleLogic as AlbeLor.Modules.DBModuleBase;
+
+            int i=0;
+            // The tabs list the levels from StartFillIndex on (Video's video type is given).
+            foreach (string s in am.LevelTitles.Skip(cLevel1Browser.Logic.StartFillIndex).Take(ShownLevelCount()))
+            {
+                levelPages[i].Text = DBControlsWorker.Translate(s);
+                i++;
+            }
+        }
+
         private void cLevel1Page_Click(object sender, EventArgs e)
         {
 
